Virtually deleting a note is written out twice in the viewer manager: once for a given note Id and once for the currently selected note. The two copies do the same lookup, delete, commit and refresh, so a fix to one can easily miss the other. Keep the removal sequence in a single place, with both ways of removing a note behaving exactly as today, including the returned result.

The two RemoveSelectedNote overloads do the same work. Each creates a unit of work, asks _noteRepository for the entity, calls VirtualDelete and Commit if it finds one, and calls RefreshSelectedTreeView once the unit of work is disposed. They differ in only two respects: the private overload takes noteID while the public one derives the Id from SelectedNote, and the public one reports whether anything was deleted. Nothing ties the copies together, so a change to how a note is removed has to be made twice, and forgetting one would make the two paths drift apart.

The private overload is already the general form, since it works from a plain Id. The only thing it lacks is the outcome, so I let it return a bool that becomes true after the commit, and have the public overload choose the Id and pass it on. I could extract a third helper holding just the unit-of-work block, but both overloads would then still have to repeat the refresh, and its position after the using block matters because the reload should read the committed state. Keeping the whole sequence in the Id overload leaves that order stated once.

Take a selected note with Id 7 that exists in the repository. Today the public overload looks up 7, deletes virtually, commits, refreshes and returns true; afterwards it passes 7 along and the same steps produce the same true. With SelectedNote null, the present lines look up Id 0, and if nothing is found they commit nothing, still refresh and return false. The new lines pass 0 and reach the same false after the same refresh. A direct call with an Id that has no entity also still refreshes without committing; it now simply yields false where it yielded nothing.

One small ordering detail moves: SelectedNote is now read before the unit of work is created instead of just after. Creating a unit of work probably has no influence on the selection, so I see no observable effect, though the factory is the thing to check if anyone doubts it. The class is registered in the container as IGlpViewerManager, so the public parameterless signature and its bool result have to stay as they are, and they do. The Id overload is private, so its new return type cannot reach other classes, and any caller inside the class that uses it as a statement still compiles and can ignore the result.

Tests should pin the public method down through a mocked note repository: a found note leads to one virtual delete, one commit and true, while a missing note leads to no commit and false. A further case should clear the selection and expect a lookup with Id 0. It is also worth asserting that the refresh happens in both outcomes and only after the unit of work has been disposed, because that order is what the shared method now guarantees for both routes.

@@ -224,20 +224,24 @@
                 }
             }
         }
-        private void RemoveSelectedNote(int noteID)
-        {
+        private bool RemoveSelectedNote(int noteID)
+        {
+            var retVal = false;
             using (var unitOfWork = _unitOfWorkFactory.Create())
             {
                 var selectedNote = _noteRepository.Get(unitOfWork.Session, noteID);
+                //Set virtual deleted and save;
                 if (selectedNote != null)
                 {
                     _noteRepository.VirtualDelete(unitOfWork.Session, selectedNote);
                     unitOfWork.Commit();
+                    retVal = true;
                 }
             }
             // Runs after the unit of work is disposed, so the reload reads the committed virtual
-            // delete.
+            // delete. The refresh runs whether or not a note was deleted.
             RefreshSelectedTreeView();
+            return retVal;
         }
         private void RefreshSelectItemNotes()
         {
@@ -338,23 +342,9 @@
         }
         public bool RemoveSelectedNote()
         {
-            var retVal = false;
-            using (var unitOfWork = _unitOfWorkFactory.Create())
-            {
-                // With no selected note, the lookup uses Id 0; if nothing is found, nothing is
-                // deleted and false is returned.
-                var selectedNote = _noteRepository.Get(unitOfWork.Session, (SelectedNote != null) ? SelectedNote.Id : 0);
-                //Set virtual deleted and save;
-                if (selectedNote != null)
-                {
-                    _noteRepository.VirtualDelete(unitOfWork.Session, selectedNote);
-                    unitOfWork.Commit();
-                    retVal = true;
-                }
-            }
-            // The refresh runs whether or not a note was deleted.
-            RefreshSelectedTreeView();
-            return retVal;
+            // With no selected note, the lookup uses Id 0; if nothing is found, nothing is
+            // deleted and false is returned.
+            return RemoveSelectedNote((SelectedNote != null) ? SelectedNote.Id : 0);
         }
         private void RefreshSelectedTreeView()
         {
